The user data manager tests cannot tell right bytes from plausible wrong ones. The streaming test's data repeats in step with the chunk size, so the first chunk handed out twice would still pass. The master-read test fills each buffer with one constant value, so bytes shuffled inside a block go unnoticed, and its sub-buffer begins exactly where the parent's data stops, so plain appending gives the same file. We want these tests to catch misplaced data, and also to cover files of more than two chunks and a second sub-buffer beyond a gap. No existing check should get weaker.

The streaming test is meant to show that chunk 0 and chunk 1 each return their own part of a 100000-byte file. Its data is `(byte)i`, which repeats every 256 bytes, and the chunk size of 65536 is a whole multiple of 256. Every chunk therefore starts at the same phase of the pattern, and the 34464 bytes left for chunk 1 are identical to the first 34464 bytes of chunk 0.

That makes the comparison of the second chunk much weaker than it looks. Byte 65536 of the present data is 0, the same as byte 0. If `getChunk("Main", 1)` returned the first chunk again, `second.Take(data.Length - 65536)` would still equal `data.Skip(65536)`. An index that is ignored, or a file read from its start each time, is the most natural mistake in chunked streaming, and this test lets it through.

The cure is a pattern whose period shares no factor with the chunk size. I take the value modulo 251, a prime that still covers nearly the whole byte range. Now byte 65536 is 25 and byte 0 is 0, so a repeated first chunk fails on its first byte. Random data would also work, but it would make failures harder to read and would need a fixed seed to be repeatable; a counted pattern lets me work out where a wrong byte came from.

The master-read test has a related weakness. It sets 0x100 bytes of 0x11 into "Main" and 0x100 bytes of 0x22 into "Otp", then checks that each half of the file contains only its constant. A block written in reverse, or rotated by some bytes, gives exactly the same file. With the counted pattern starting at 0 for the parent and at 100 for the sub-buffer, offset 0x100 of the file must hold 100 and offset 0x101 must hold 101, so order inside the block counts too.

I give the pattern helper a starting value for this reason. Two blocks that both began at 0 would be interchangeable, and swapping them would go unseen. With starts of 0, 100 and 200 the blocks differ at every index, since the differences are never a multiple of 251. Comparing the whole block against the array that was set replaces the two `Assert.All` checks and is strictly stronger: it fixes each value at each position and, together with the length check that stays, leaves nothing in the file unchecked.

Placement needs more than a better pattern. In the present layout "Otp" starts at 0x100 and "Main" has just received 0x100 bytes, so a manager that simply appended each block would produce the right file. The positions collected in `handedOn` do catch a wrong reported offset, but a correct report alongside an appended write would pass. The file itself should prove that the sub-buffer's offset is honoured.

So I want a case with a hole in it. A second sub-buffer, "Info", runs from 0x380 to 0x3FF, and nothing is set between 0x200 and 0x37F. With the offset honoured the file is 0x400 bytes long and the "Info" bytes begin at 0x380, the first one being 200. With plain appending the file would be 0x280 bytes long, and the length check would fail at once. The reported positions must be 0, 0x100 and 0x380.

The same layout tests the inclusive end from another side. From 0x380 to 0x3FF is 0x80 bytes, which differs from the 0x100 of "Otp", so a length taken from the wrong entry shows up in `getBufferLength("Info")`. It also ends on the last byte of the 1 KByte buffer. I do not assert what the hole contains: whether it reads as zeros or as some blank fill value is a separate decision of the manager, and nothing in these tests states it, so pinning it here would be a guess.

For streaming I add a longer file rather than stretch the existing case. 200000 bytes need three full chunks and a fourth of 3392 bytes, so there are chunks that are neither first nor last. The pattern puts 0, 25, 50 and 75 at the four chunk starts, which keeps them all apart. The last chunk is compared only over its 3392 bytes, for the same reason as in the existing case: a chunk may be longer than the data left for it. Asking for chunk 4 must throw, just as chunk 2 does for the shorter file. I read the chunks in ascending order, since streaming implies that order and I have no ground to demand random access here.

To set up the extra sub-buffer I let the `manager` helper accept further entries after "Otp". Tests that call it without arguments get the same single sub-buffer as before. The alternative, a second helper with its own copy of the `addBuffer` call, would duplicate a long argument list that has nothing to do with the point being tested. The offsets stay literals in the object initializer, in the style already used for "Otp".

The comment at the top counts the tests and says what each one does, so it has to follow the new cases. The one remaining uncertainty is the gap itself: the manager probably seeks to the sub-buffer's offset before writing, given the positions it reports, but the new case still has to be run to confirm that. If it fails, it has found exactly the kind of misplaced write that the present contiguous layout hides.

@@ -1,9 +1,10 @@
 /*
  * Tests MultiSubBufferUserDataManager on one 1 KByte "Main" buffer with a sub-buffer "Otp" at
- * 0x100 to 0x1FF, in a temporary folder that each test gets fresh. One test streams a user-data
- * file back in chunks. Another sets data between startReadMaster and endReadMaster, and the
- * sub-buffer's data lands in the parent's file at the sub-buffer's offset. The last shows that
- * creating a buffer is refused during a master read.
+ * 0x100 to 0x1FF, in a temporary folder that each test gets fresh. Two tests stream a user-data
+ * file back in chunks. Two others set data between startReadMaster and endReadMaster, and each
+ * sub-buffer's data lands in the parent's file at the sub-buffer's offset, also when a second
+ * sub-buffer lies beyond a gap. The last shows that creating a buffer is refused during a master
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
             Directory.Delete(_folder, true);
         }
 
-        private MultiSubBufferUserDataManager manager()
+        // Counts up from first and wraps at 251. That is prime, so the pattern does not repeat in
+        // step with the 65536-byte chunks, and blocks with different starts differ at every index.
+        private static byte[] pattern(int length, int first)
+        {
+            return Enumerable.Range(first, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        private MultiSubBufferUserDataManager manager(params SubBufferInfo[] moreSubBuffers)
         {
             var setting = new MultiSubBufferSetting();
             // BufferEnd is inclusive: 0x100 to 0x1FF gives the sub-buffer the length 0x100
             // asserted later.
             var subBuffers = new List<SubBufferInfo> { new SubBufferInfo { Name = "Otp", BufferStart = 0x100, BufferEnd = 0x1FF } };
+            subBuffers.AddRange(moreSubBuffers);
             setting.addBuffer("Main", 1, DensityUnit.KByte, 0xFF, ChecksumAlgorithm.Normal, subBuffers, new List<FileFormatInfo>(), new List<string>());
             // The manager is built for site 1 and writes its buffer files into the test folder.
             return new MultiSubBufferUserDataManager(1, setting, new ResourceBufferSetting(), _folder);
@@ -46,7 +55,7 @@
         public void UserDataIsStreamedInChunksFromItsFile()
         {
             // 100000 bytes need two 65536-byte chunks.
-            byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            byte[] data = pattern(100000, 0);
             string path = Path.Combine(_folder, "user.bin");
             File.WriteAllBytes(path, data);
             var udManager = manager();
@@ -69,6 +78,26 @@
         }
 
         [Fact]
+        public void EveryChunkOfALongerFileHoldsItsOwnPart()
+        {
+            // 200000 bytes need three full chunks and a fourth for the remaining 3392 bytes.
+            byte[] data = pattern(200000, 0);
+            string path = Path.Combine(_folder, "user.bin");
+            File.WriteAllBytes(path, data);
+            var udManager = manager();
+
+            udManager.createBuffer("Main", (ulong)data.Length, path);
+            udManager.initialize();
+
+            Assert.Equal(data.Take(65536), udManager.getChunk("Main", 0));
+            Assert.Equal(data.Skip(65536).Take(65536), udManager.getChunk("Main", 1));
+            Assert.Equal(data.Skip(2 * 65536).Take(65536), udManager.getChunk("Main", 2));
+            Assert.Equal(data.Skip(3 * 65536), udManager.getChunk("Main", 3).Take(3392));
+            Assert.Throws<Exception>(() => udManager.getChunk("Main", 4));
+            udManager.closeBuffer();
+        }
+
+        [Fact]
         public void ReadMasterWritesEachSubBufferAtItsPlaceInTheParentFile()
         {
             var udManager = manager();
@@ -80,19 +109,49 @@
             udManager.startReadMaster();
             Assert.True(udManager.MasterReading);
             Assert.Equal(0x100UL, udManager.getBufferLength("Otp"));
-            udManager.setData("Main", Enumerable.Repeat((byte)0x11, 0x100).ToArray());
-            udManager.setData("Otp", Enumerable.Repeat((byte)0x22, 0x100).ToArray());
+            byte[] main = pattern(0x100, 0);
+            byte[] otp = pattern(0x100, 100);
+            udManager.setData("Main", main);
+            udManager.setData("Otp", otp);
             udManager.endReadMaster();
 
             byte[] file = File.ReadAllBytes(Path.Combine(_folder, "Main.bin"));
             // The file ends after the last written byte at 0x200, not at the 1 KByte buffer size.
             Assert.Equal(0x200, file.Length);
-            Assert.All(file.Take(0x100), b => Assert.Equal(0x11, b));
-            Assert.All(file.Skip(0x100), b => Assert.Equal(0x22, b));
+            Assert.Equal(main, file.Take(0x100));
+            Assert.Equal(otp, file.Skip(0x100));
             // The sub-buffer's data is reported under its own name but at its position inside the
             // parent, 0x100.
             Assert.Equal(new[] { Tuple.Create("Main", 0L), Tuple.Create("Otp", 0x100L) }, handedOn);
             Assert.False(udManager.MasterReading);
+        }
+
+        [Fact]
+        public void ReadMasterPlacesASecondSubBufferBeyondAGap()
+        {
+            // "Info" ends with the 1 KByte buffer. Nothing is set from 0x200 to 0x37F, so data that
+            // was merely appended would land too early.
+            var udManager = manager(new SubBufferInfo { Name = "Info", BufferStart = 0x380, BufferEnd = 0x3FF });
+            var handedOn = new List<Tuple<string, long>>();
+            udManager.OnSetData += (name, block, position) => handedOn.Add(Tuple.Create(name, position));
+            byte[] main = pattern(0x100, 0);
+            byte[] otp = pattern(0x100, 100);
+            byte[] info = pattern(0x80, 200);
+
+            udManager.startReadMaster();
+            Assert.Equal(0x80UL, udManager.getBufferLength("Info"));
+            udManager.setData("Main", main);
+            udManager.setData("Otp", otp);
+            udManager.setData("Info", info);
+            udManager.endReadMaster();
+
+            byte[] file = File.ReadAllBytes(Path.Combine(_folder, "Main.bin"));
+            // The content of the gap is left open here.
+            Assert.Equal(0x400, file.Length);
+            Assert.Equal(main, file.Take(0x100));
+            Assert.Equal(otp, file.Skip(0x100).Take(0x100));
+            Assert.Equal(info, file.Skip(0x380));
+            Assert.Equal(new[] { Tuple.Create("Main", 0L), Tuple.Create("Otp", 0x100L), Tuple.Create("Info", 0x380L) }, handedOn);
         }
 
         [Fact]
